The drop placeholder is shown by two nearly identical routines, one for when the pointer is over a list item and one for when it is over the list box itself. They differ only in where the placeholder goes and which item gets the drop-cue margin, yet the provider notifications, presenter setup and margin handling are written out twice and can drift apart. The step that puts the drop visual into the presenter is also repeated. Please have each of these sequences exist once. Drag behaviour must stay exactly as it is, including the order of provider calls.

Showing the placeholder is one sequence: tell the provider that visualisation starts, give the presenter its data context, make it visible, find a location, apply a TranslateTransform, place the drop-cue margin, and tell the provider that visualisation has ended. Today that sequence is written in full in VisualizeDropPlaceholderDependOnListBox and again in VisualizeDropPlaceholderDependOnListBoxItem. Anyone changing one of those steps has to remember the other copy, and nothing in the code forces the two to agree.

Comparing the two, I find only two real differences. The first is the location: the list box routine asks LinearDropVisualProvider.GetLocationForTheLastItem, while the item routine asks the current provider's GetLocation for the hovered item. The second is the item handed to the provider and given the margin: the list box routine uses whatever currentContainer already holds, and the item routine uses the item under the pointer and then stores it in currentContainer.

So one routine can serve both if it receives those two facts. I give ShowDropPlaceholder the element under the pointer and, separately, the container that carries the cue. For a list item both arguments are the same object. For the list box the element is the list box and the container is this.currentContainer. The call sites then state the difference openly, where previously it had to be found by reading two long bodies side by side.

I consider passing an already computed Point, which would make the shared routine simpler still. That would move the location lookup ahead of VisualizeDropPlaceholderStarted and ahead of the presenter becoming visible. A provider may well prepare something in its start notification, and a location may depend on layout, so I do not want to reorder those calls in a refactoring. A delegate would keep the order too, but it is heavier than a small method for a choice between two cases.

GetPlaceholderLocation therefore makes the choice at the moment the location is needed. If the element is a RadListBox it returns the last-item location, and otherwise it casts to RadListBoxItem and asks the provider. The cast is safe because the only two callers pass either a radListBoxItem that has just been checked for null or a radListBox. The condition that the list box case needs a LinearDropVisualProvider stays at the call site, so the static lookup is still reached only under that provider.

The margin handling needs more care. The item routine clears the margin of the old container, stores the new one, clears that one as well, and only then asks for GetDropCueHighlightMargin. The second clearing matters: the provider has to measure an item that does not already carry a margin. The list box routine clears once, because the container does not change there. MoveDropCueMargin follows the fuller form from the item routine.

For the list box that means ClearCurrentContainerMargin runs twice on the same item. The second call finds no local margin left, and ClearValue on a dependency property without a local value changes nothing, so the outcome is the same. The item routine already does exactly this when the pointer stays on one item. I prefer that small redundancy to an extra comparison whose only purpose is to skip a harmless call.

Take a concrete move from item A to item B, with the provider answering a location of (0, 40) and a highlight margin with a top of 20. Under the present lines the provider is told the start for B, the presenter is shown and shifted to X 0 and Y 40, A loses its margin, B is stored and cleared, B gets the top margin of 20, and the end is reported for B. Under the new lines ShowDropPlaceholder receives B twice and produces the same steps in the same order. In particular the location is still requested while A has its old margin, since the margin only moves after the transform is set.

Now take the pointer over the list box before any item has been hovered, with a last-item location of (0, 120). At present the provider receives null in both the start and end notifications, the presenter is shifted to Y 120, and the margin block is skipped because currentContainer is null. In the new form container is null, the notifications carry null again, and MoveDropCueMargin stores null over null and returns before asking for a highlight margin. If B had been hovered earlier, container would be B, and B would receive a fresh margin as it does now.

That null case leans on ClearCurrentContainerMargin tolerating an empty currentContainer. The item routine already calls it without any check before the first assignment, so it must cope with that on the very first hover. I rely on the same property and leave that method alone.

The second duplication is smaller: the line that sets ContentPresenter.ContentProperty to dropVisual appears once after CreateDropVisual and once after a presenter is assigned. CopyDropVisualToPlaceholder holds that line together with the check that a visual exists. The early return for a null visual is then no longer needed, because a null visual simply results in nothing being copied and the presenter keeps its content.

I deliberately leave the presenter null check where the visual is created instead of moving it into the shared method. There, a missing presenter is a normal state, as the two setup calls may come in either order. When a presenter is being assigned, a null argument combined with an existing visual fails today at SetValue, and folding the check in would silently swallow that. It would be a change of behaviour, however minor, and this work should have none.

Callers need no adjustment. The drag and drop helper for the list box passes a drop target, a parent panel and the dragged items to VisualizeDropPlaceholder, and it uses UpdateDropVisual and SetDropVisualPlaceholder for setup; those signatures stay as they are. It also asks FindSelectorAsDropTarget for the target, which probably depends on currentContainer, so it matters that hovering the list box writes back the value that was already there.

A test should use a recording provider and pin the call order for an item hover: start, location, highlight margin, end, with the same item each time. A second case should hover A and then B and check that only B has a margin. For the list box, with a linear provider, the cases are no earlier item, where no highlight margin is requested, and an earlier item, which must keep the cue. Finally, creating the visual and assigning the presenter in both orders should leave the same content in the presenter.

@@ -41,66 +41,74 @@
             RadListBoxItem radListBoxItem = element as RadListBoxItem;
             if (radListBoxItem != null)
             {
-                this.VisualizeDropPlaceholderDependOnListBoxItem(radListBoxItem, panel, dataItem);
+                this.ShowDropPlaceholder(radListBoxItem, radListBoxItem, panel, dataItem);
             }
 
             RadListBox radListBox = element as RadListBox;
             if (radListBox != null && this.dropVisualProvider is LinearDropVisualProvider)
             {
-                this.VisualizeDropPlaceholderDependOnListBox(radListBox, panel, dataItem);
+                // No item is under the pointer here, so the drop cue stays with whichever item was
+                // hovered before, if any.
+                this.ShowDropPlaceholder(radListBox, this.currentContainer, panel, dataItem);
             }
         }
 
         /// <summary>
-        /// Used when the pointer is over the list box rather than an item: the placeholder goes to
-        /// the position after the last item, and the margin goes to whichever item was hovered
-        /// before, since currentContainer is not changed here.
+        /// Moves the placeholder to the position that belongs to element, which is a list box item
+        /// or the list box itself, and gives container the drop-cue margin. Container is null when
+        /// the pointer is over the list box before any item has been hovered; the provider is
+        /// still notified then, but no margin is set.
         /// </summary>
-        private void VisualizeDropPlaceholderDependOnListBox(RadListBox radListBox, Panel panel, object dataItem)
+        private void ShowDropPlaceholder(FrameworkElement element, RadListBoxItem container, Panel panel, object dataItem)
         {
-            this.dropVisualProvider.VisualizeDropPlaceholderStarted(this.currentContainer, panel, dataItem, this.dropVisual);
+            this.dropVisualProvider.VisualizeDropPlaceholderStarted(container, panel, dataItem, this.dropVisual);
 
             this.dropVisualPlaceholder.DataContext = dataItem;
             this.dropVisualPlaceholder.Visibility = Visibility.Visible;
 
-            Point location = LinearDropVisualProvider.GetLocationForTheLastItem(radListBox, panel);
+            Point location = this.GetPlaceholderLocation(element, panel);
             // A render transform offsets the placeholder from its laid-out position without
             // starting a new layout pass.
             this.dropVisualPlaceholder.RenderTransform = new TranslateTransform() { Y = location.Y, X = location.X };
 
-            if (this.currentContainer != null)
+            this.MoveDropCueMargin(container, panel);
+
+            this.dropVisualProvider.VisualizeDropPlaceholderEnded(container, panel, dataItem, this.dropVisual);
+        }
+
+        /// <summary>
+        /// Over the list box the placeholder goes to the position after the last item; over an item
+        /// the position comes from the provider and is relative to that item.
+        /// </summary>
+        private Point GetPlaceholderLocation(FrameworkElement element, Panel panel)
+        {
+            RadListBox radListBox = element as RadListBox;
+            if (radListBox != null)
             {
-                // The local margin is removed before the provider is asked for the highlight
-                // margin, so the provider sees the item without a previously applied drop-cue
-                // margin.
-                this.ClearCurrentContainerMargin();
-                this.currentContainer.SetValue(RadListBoxItem.MarginProperty, this.dropVisualProvider.GetDropCueHighlightMargin(this.currentContainer, panel, this.dropVisual));
+                return LinearDropVisualProvider.GetLocationForTheLastItem(radListBox, panel);
             }
 
-            this.dropVisualProvider.VisualizeDropPlaceholderEnded(this.currentContainer, panel, dataItem, this.dropVisual);
+            return this.dropVisualProvider.GetLocation((RadListBoxItem)element, panel);
         }
 
-        private void VisualizeDropPlaceholderDependOnListBoxItem(RadListBoxItem radListBoxItem, Panel panel, object dataItem)
+        /// <summary>
+        /// Takes the drop-cue margin away from the previous item and gives it to container, which
+        /// becomes the current one. Container may be the current item already, or null.
+        /// </summary>
+        private void MoveDropCueMargin(RadListBoxItem container, Panel panel)
         {
-            this.dropVisualProvider.VisualizeDropPlaceholderStarted(radListBoxItem, panel, dataItem, this.dropVisual);
+            this.ClearCurrentContainerMargin();
+            this.currentContainer = container;
 
-            this.dropVisualPlaceholder.DataContext = dataItem;
-            this.dropVisualPlaceholder.Visibility = Visibility.Visible;
-            // Unlike the list box branch, the position here comes from the provider and is
-            // relative to the hovered item.
-            Point location = this.dropVisualProvider.GetLocation(radListBoxItem, panel);
-            this.dropVisualPlaceholder.RenderTransform = new TranslateTransform() { Y = location.Y, X = location.X };
-
-            this.ClearCurrentContainerMargin();
-            this.currentContainer = radListBoxItem;
-
-            if (this.currentContainer != null)
+            if (container == null)
             {
-                this.ClearCurrentContainerMargin();
-                this.currentContainer.SetValue(RadListBoxItem.MarginProperty, this.dropVisualProvider.GetDropCueHighlightMargin(radListBoxItem, panel, this.dropVisual));
+                return;
             }
 
-            this.dropVisualProvider.VisualizeDropPlaceholderEnded(radListBoxItem, panel, dataItem, this.dropVisual);
+            // The local margin is removed before the provider is asked for the highlight margin,
+            // so the provider sees the item without a previously applied drop-cue margin.
+            this.ClearCurrentContainerMargin();
+            container.SetValue(RadListBoxItem.MarginProperty, this.dropVisualProvider.GetDropCueHighlightMargin(container, panel, this.dropVisual));
         }
 
         private void ClearCurrentContainerMargin()
@@ -137,14 +145,9 @@
             }
 
             this.dropVisual = this.dropVisualProvider.CreateDropVisual();
-            if (this.dropVisual == null)
-            {
-                return;
-            }
-
             if (this.dropVisualPlaceholder != null)
             {
-                this.dropVisualPlaceholder.SetValue(ContentPresenter.ContentProperty, this.dropVisual);
+                this.CopyDropVisualToPlaceholder();
             }
         }
 
@@ -155,6 +158,14 @@
         internal void SetDropVisualPlaceholder(ContentPresenter contentPresenter)
         {
             this.dropVisualPlaceholder = contentPresenter;
+            this.CopyDropVisualToPlaceholder();
+        }
+
+        /// <summary>
+        /// Without a visual the presenter keeps the content it already has.
+        /// </summary>
+        private void CopyDropVisualToPlaceholder()
+        {
             if (this.dropVisual != null)
             {
                 this.dropVisualPlaceholder.SetValue(ContentPresenter.ContentProperty, this.dropVisual);
